A mission step result holds HP, max HP, level, card capacity and friend capacity only as separate before and after values. Every screen that wants to show what a step did has to subtract or compare them itself, and each picks its own direction. We want the result to answer directly how much each of these five changed, positive for a rise and negative for a drop, and whether the player levelled up. Experience should stay as the plain pair. Existing values, and what the server sends, must remain as they are.

The class hands out OldHp and NowHp, OldMaxHp and NowMaxHp, OldLevel and NowLevel, and the two capacity pairs, and stops there. The comment above OldHp says so outright: each pair lets a caller work out a change, and the class itself computes no differences. That is a workable contract for a plain record, but the pairs exist precisely so that somebody can tell what a step did, and the answer is the one thing the record does not give.

The cost shows in the callers. BattleReward decides on a level-up with NowLevel greater than OldLevel, while MissionFloorMng tests the same two values for equality. MissionFloorMng also returns OldHp minus NowHp, so a loss comes out positive there, which is the reverse of how one would naturally express a gain in level. None of that is wrong today, but each new screen has to choose a direction again, and a swapped operand compiles without complaint.

I want one convention for all of them: now minus old, so a rise is positive and a drop is negative. HpChange, MaxHpChange, LevelChange, MaxCardChange and MaxFriendChange follow it without exception. I considered giving HP the opposite sign to match the existing subtraction in MissionFloorMng, but then one member of the family would read backwards from the other four, and HP can move either way. The comment on HpChange therefore states the sign and says that a loss is negative, so anyone moving that caller over later knows to negate it.

The members have to go through the properties and not through the fields, because the stored ints are XORed with 0x7D7D7D7D and XOR does not preserve differences. With OldLevel 4 and NowLevel 5 the fields hold 2105376121 and 2105376120. Subtracting those gives -1, a lost level, whereas subtracting the properties gives 1. Reading this.NowLevel and this.OldLevel unmasks each value first, and the result is computed on demand, so no plain difference is kept in a field either.

For a level-up I add IsLevelUp as well as LevelChange. A caller that only needs a yes or no should not have to remember whether to test for nonzero or for greater than zero, and those two differ if the level ever goes down. It compares NowLevel with OldLevel directly, using the same strict greater-than that BattleReward uses, so an unchanged level and a lower level both give false. Going from 4 to 6 gives LevelChange 2 and IsLevelUp true.

Take a step with OldHp 300 and NowHp 180. Today the record offers just 300 and 180, and the caller either writes its own subtraction and gets 120 or -120 depending on the order, or gets it wrong. With the new member HpChange is -120, and OldHp and NowHp still read 300 and 180. Likewise OldMaxCard 40 with NowMaxCard 42 gives MaxCardChange 2, and an unchanged friend capacity gives MaxFriendChange 0.

Experience is the pair I deliberately leave alone. These lines do not say whether NowExp keeps counting upward or starts again at each level, and if it starts again, a simple subtraction would go negative on exactly the steps where the player gained the most. BattleReward already takes its value from AddExp, so there is a figure for experience that does not depend on that question. Offering a difference I cannot vouch for would be worse than offering none, and the header comment names the five values covered so the gap does not look accidental.

A fresh instance that has not been filled is worth a thought, since its fields are 0 and each getter then returns 0x7D7D7D7D rather than 0. Both halves of a pair come back the same, so every difference is 0 and IsLevelUp is false, which is a sensible answer for a step with no data. If only one half of a pair has been set, the difference is meaningless, but so is the unset half when read on its own today, and I see no reason to treat that specially here.

The new members have getters only, so they add no state and nothing can assign them. The header describes Parse as reading 23 elements by position, so additional properties should not disturb the message layout; I would still check that nothing walks the public properties of these record types by reflection. The sentence claiming that the class computes no differences becomes false and has to be rewritten, and the header should mention the new members. The existing callers can stay as they are, since every property they read keeps its name and value.

A test can build the object through the public setters. It should pin the sign in both directions for HP, say 300 to 180 giving -120 and 180 to 300 giving 120, and one rise for each of the other four. The level cases should cover 4 to 5, 5 to 5 and 5 to 4, with IsLevelUp true only for the first. The 4 to 5 case with LevelChange equal to 1 is the most valuable, because it fails immediately if someone later subtracts the masked fields. A last check on an unfilled instance, expecting zeros and false, settles the remaining case.

@@ -4,7 +4,9 @@
  * sub-quest ids, added experience and a hunt template id. Parse reads 23 positional elements:
  * scalars at indices 0 to 13, six nested object arrays at 14 to 19 turned into typed arrays by
  * MsgPackHelper.ParseArrayList, an int array at 20, and two scalars at 21 and 22. Scalar ints are
- * masked with 0x7D7D7D7D and HealingHpDate with XOR_BIT64.
+ * masked with 0x7D7D7D7D and HealingHpDate with XOR_BIT64. Read-only members computed from the
+ * pairs give the change in HP, max HP, level, card capacity and friend capacity, and tell whether
+ * the step raised the level; they are not part of the message. Experience has no such member.
  */
 using System;
 using MessagePack;
@@ -25,13 +27,22 @@
 		public int ClassCode { get { return this._ClassCode ^ (int)0x7D7D7D7D; } set { this._ClassCode = value ^ (int)0x7D7D7D7D; } }
 		private			int _ClassCode;
 		/// <summary>
-		/// Each Old/Now pair lets a caller work out a change; for example, OldLevel 4 and NowLevel
-		/// 5 mean one level gained. The class itself computes no differences.
+		/// Each Old/Now pair holds a value before and after the step; for example, OldLevel 4 and
+		/// NowLevel 5 mean one level gained. The matching Change member gives Now minus Old, so a
+		/// rise is positive and a drop is negative. OldExp and NowExp have no Change member; they
+		/// are left as a plain pair.
 		/// </summary>
 		public int OldHp { get { return this._OldHp ^ (int)0x7D7D7D7D; } set { this._OldHp = value ^ (int)0x7D7D7D7D; } }
 		private			int _OldHp;
 		public int NowHp { get { return this._NowHp ^ (int)0x7D7D7D7D; } set { this._NowHp = value ^ (int)0x7D7D7D7D; } }
 		private			int _NowHp;
+		/// <summary>
+		/// Change in HP over the step, NowHp minus OldHp. HP lost is negative: OldHp 300 and NowHp
+		/// 180 give -120.
+		/// The Change members must read the properties, not the fields: the difference of two
+		/// masked values is not the difference of the plain ones.
+		/// </summary>
+		public int HpChange { get { return this.NowHp - this.OldHp; } }
 		/// <summary>
 		/// This ulong uses the 64-bit key XOR_BIT64 instead of the int mask. Reading XORs the same
 		/// key back, so the stored field never holds the plain value.
@@ -42,6 +53,11 @@
 		private			int _OldMaxHp;
 		public int NowMaxHp { get { return this._NowMaxHp ^ (int)0x7D7D7D7D; } set { this._NowMaxHp = value ^ (int)0x7D7D7D7D; } }
 		private			int _NowMaxHp;
+		/// <summary>
+		/// Change in max HP over the step, NowMaxHp minus OldMaxHp. Zero when the step left max HP
+		/// as it was.
+		/// </summary>
+		public int MaxHpChange { get { return this.NowMaxHp - this.OldMaxHp; } }
 		public int OldExp { get { return this._OldExp ^ (int)0x7D7D7D7D; } set { this._OldExp = value ^ (int)0x7D7D7D7D; } }
 		private			int _OldExp;
 		public int NowExp { get { return this._NowExp ^ (int)0x7D7D7D7D; } set { this._NowExp = value ^ (int)0x7D7D7D7D; } }
@@ -50,6 +66,15 @@
 		private			int _OldLevel;
 		public int NowLevel { get { return this._NowLevel ^ (int)0x7D7D7D7D; } set { this._NowLevel = value ^ (int)0x7D7D7D7D; } }
 		private			int _NowLevel;
+		/// <summary>
+		/// Number of levels gained over the step, NowLevel minus OldLevel. Can be more than 1 when
+		/// a single step raises the level several times.
+		/// </summary>
+		public int LevelChange { get { return this.NowLevel - this.OldLevel; } }
+		/// <summary>
+		/// True only when NowLevel is above OldLevel; an unchanged or lower level gives false.
+		/// </summary>
+		public bool IsLevelUp { get { return this.NowLevel > this.OldLevel; } }
 		public int OldMaxCard { get { return this._OldMaxCard ^ (int)0x7D7D7D7D; } set { this._OldMaxCard = value ^ (int)0x7D7D7D7D; } }
 		private			int _OldMaxCard;
 		public int NowMaxCard { get { return this._NowMaxCard ^ (int)0x7D7D7D7D; } set { this._NowMaxCard = value ^ (int)0x7D7D7D7D; } }
@@ -58,6 +83,16 @@
 		private			int _OldMaxFriend;
 		public int NowMaxFriend { get { return this._NowMaxFriend ^ (int)0x7D7D7D7D; } set { this._NowMaxFriend = value ^ (int)0x7D7D7D7D; } }
 		private			int _NowMaxFriend;
+		/// <summary>
+		/// Change in card capacity over the step, NowMaxCard minus OldMaxCard. This is the limit,
+		/// not the number of cards received; those are in CardList.
+		/// </summary>
+		public int MaxCardChange { get { return this.NowMaxCard - this.OldMaxCard; } }
+		/// <summary>
+		/// Change in friend capacity over the step, NowMaxFriend minus OldMaxFriend. Zero when the
+		/// step left the limit as it was.
+		/// </summary>
+		public int MaxFriendChange { get { return this.NowMaxFriend - this.OldMaxFriend; } }
 		/// <summary>
 		/// These arrays hold the parsed records as they are; any masking happens inside each
 		/// element type, not here.
